Simplify the stock take validation method. Its two refusals, missing take and take no longer in draft, each carry their own rollback, and the adjustment loop rereads the item's live quantity where it means the pre-adjustment one. Results, error code and recorded quantities must stay the same.

When the take cannot be validated, the method has two separate ways out. One handles a null stockTake, the other a Status other than Draft, and both roll the transaction back before returning. Only the returned result differs. The rollback is therefore a rule stated twice, and a further refusal copied from either block could easily lose it. In the loop, item.Quantity is read for TheoreticalQty, for the NeedsAdjustment check, for delta and again for before. All four mean the quantity prior to the adjustment, but only the last says so, and it has to be taken ahead of AppendMovement, which probably updates the item.

I fold the two refusals into one guard with a property pattern, stockTake is not { Status: StockTakeStatus.Draft }. It matches both null and any other status, and the compiler still knows stockTake is non-null afterwards. Inside, one rollback is followed by a choice between NotFound and Conflict with ERR-M10-09. A local helper that rolls back and returns a result would also work, but it is more machinery than two cases deserve. In the loop I capture before first and use it for everything that means the old quantity, so its position no longer looks incidental.

The null test must still decide the result, otherwise a missing take would come back as a conflict. With no row for the id, both forms roll back and give NotFound; with a take already Validated, both roll back and give the ERR-M10-09 conflict. For an item holding 10 with a count of 7, TheoreticalQty is 10, delta is -3 when an adjustment is needed, and the pair kept in adjusted carries 10, under the present lines and the new ones alike.

Tests should pin down the two refusals separately, then a counted line that differs from stock, checking the theoretical quantity and the movement's delta. A line whose count equals the stock is worth a case too, because TheoreticalQty is set before the adjustment check and must remain so.

@@ -43,16 +43,12 @@
         await StockLedger.LockStockTakeAsync(_db, cancellationToken);
 
         var stockTake = await _db.StockTakes.FirstOrDefaultAsync(t => t.Id == stockTakeId, cancellationToken);
-        if (stockTake is null)
+        if (stockTake is not { Status: StockTakeStatus.Draft })
         {
             await transaction.RollbackAsync(cancellationToken);
-            return NotFound<StockTakeDto>();
-        }
-
-        if (stockTake.Status != StockTakeStatus.Draft)
-        {
-            await transaction.RollbackAsync(cancellationToken);
-            return Conflict<StockTakeDto>("ERR-M10-09", null);
+            return stockTake is null
+                ? NotFound<StockTakeDto>()
+                : Conflict<StockTakeDto>("ERR-M10-09", null);
         }
 
         // Only counted lines take part; uncounted lines leave their item untouched.
@@ -76,11 +72,11 @@
                 continue;
             }
 
-            line.TheoreticalQty = item.Quantity;
-            if (StockRules.NeedsAdjustment(item.Quantity, line.CountedQty))
+            var before = item.Quantity;
+            line.TheoreticalQty = before;
+            if (StockRules.NeedsAdjustment(before, line.CountedQty))
             {
-                var delta = line.CountedQty!.Value - item.Quantity;
-                var before = item.Quantity;
+                var delta = line.CountedQty!.Value - before;
                 AppendMovement(item, StockMovementType.Adjustment, delta, _clock.LocalNow,
                     string.Create(CultureInfo.InvariantCulture, $"Inventaire n°{stockTake.Id}"), context);
                 adjusted.Add((item, before));
